Private.Call cannot call a method whose name is overloaded: it looks the method up by name alone, so any test that needs a handler sharing its name with another overload fails with an ambiguity error before the method runs. The helper should choose the overload whose parameters match the arguments the test passes. It should only fail when no overload matches, or more than one does.

Today Private.Call does `target.GetType().GetMethod(name, Flags)` and invokes the result with the given arguments. The comment right above it admits the limit: if the name is overloaded, GetMethod throws AmbiguousMatchException. It does this even though the test already passes arguments that would pick out one overload. The tests reach handlers like TimerImage_MouseUp, TimerEvent and LapTimeForm_FormClosing through this helper. Once any of those names gains a second signature, such as a convenience overload on a form, every test that calls it breaks. The test could then only get at that method through raw reflection.

I want the lookup to use the arguments. I will gather every instance method with the requested name under the same Flags. If there is at most one, I use it exactly as GetMethod would have. A method with one candidate is called the same way it is now, and a missing name still ends in the same NullReferenceException on a null MethodInfo. Only when there are several candidates do I filter them with a small helper. A candidate fits when its parameter count equals the argument count and every argument can go in its parameter. A non-null argument must be an instance of the parameter type. A null argument may only go to a reference type or a Nullable. If exactly one candidate fits, I invoke it. Otherwise I still throw AmbiguousMatchException, now with a message naming the method and how many candidates fit. I prefer this to asking callers for explicit Type arrays. Every caller today writes Private.Call(obj, "Name", args...), and that call shape has to keep working unchanged.

Here is an example with an invented class that has Handle(object, EventArgs) and Handle(int). Private.Call(x, "Handle", null, EventArgs.Empty) throws AmbiguousMatchException today. With the new lookup, only the two-parameter overload has the right count, and null fits object while EventArgs.Empty fits EventArgs, so that overload runs. Private.Call(x, "Handle", 5) picks Handle(int). Private.Call(x, "Handle", null) is a different case. C# passes a null array there, so I treat it as zero arguments for matching, no overload fits, and it still throws. I keep passing the original args to Invoke so that a single-candidate call behaves the same as before.

A few edge cases need care. A null argument is compatible with many reference types, so two overloads that differ only in reference parameter types can both fit a null and stay ambiguous. That is the right answer, because the test has to pass a typed value. Ref and out parameters are not matched specially. No handler in these tests uses them, and such a candidate simply fails IsInstanceOfType for a non-null value. A method hidden with `new` in a derived class may show up twice with the same signature, and it still reports ambiguity as before.

Ui.Click goes through Private.Call and now benefits too: a Click on an overloaded name picks the (object, EventArgs) form. The comment above GetMethod becomes false, so I replace it with one describing the matching. A test worth adding would call each of two overloads by argument and check which one ran, and would check that an argument set matching none of them throws AmbiguousMatchException.

@@ -83,9 +83,45 @@
 
         public static object Call(object target, string name, params object[] args)
         {
-            // GetMethod looks up by name alone, so an overloaded handler name throws
-            // AmbiguousMatchException.
-            return target.GetType().GetMethod(name, Flags).Invoke(target, args);
+            // When the name is overloaded, the overload whose parameters accept the given
+            // arguments is chosen; none or several fitting still throws AmbiguousMatchException.
+            MethodInfo[] methods = target.GetType().GetMethods(Flags).Where(m => m.Name == name).ToArray();
+            MethodInfo method = methods.FirstOrDefault();
+            if (methods.Length > 1)
+            {
+                object[] given = args ?? new object[0];
+                MethodInfo[] fits = methods.Where(m => Fits(m, given)).ToArray();
+                if (fits.Length != 1)
+                {
+                    throw new AmbiguousMatchException(name + " has " + fits.Length + " overloads matching the arguments");
+                }
+                method = fits[0];
+            }
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// 引数の数が同じで、どの引数もその位置の引数の型に渡せるなら true
+        /// </summary>
+        static bool Fits(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
